The results element redraws itself after a result change in three places: when a new measurement arrives, when virtual alignment is switched off, and when a virtual shift is recomputed. Each place repeats the same steps: evaluate the shown result, write the value fields, update the correction fields, stands and buttons, then recolour the evaluation lines. The decision about when to fetch the feet corrections is also made twice on the same path. That makes the order easy to break in one place and not the others. The redraw should be expressed once, with unchanged visible behaviour.

Three methods end with nearly the same block. SetResult evaluates _resultMeasurement with ResultsCalculationUtils.EvaluateResult, reads getFeetCorrections(), calls UpdateValuesUI, then Update(feetCorrections), then UpdateEvaluationLines. The "off" branch of ToggleVirtualAlignment does the same after restoring _originalResultMeasurement, except that it calls Update() with no corrections. Refresh does it too after replacing _resultMeasurement with the inverted machine state, passing BuildCombinedFeetCorrections(applyVirtual) and the applyVirtual flag to Update. The only things that differ between the three are the corrections array and the virtual flag. The sequence is the same every time: values first, then fields and stands, then line colours.

The copies already drift in small ways. One names its evaluation evalResult, one evaluationResultMeasurement and one evaluation. Only SetResult carries a comment explaining the order. If someone later adds a step, for example something else that depends on the evaluation, it would have to go into three places. Missing one would leave that path, such as switching virtual alignment off, showing a stale state. Both inputs and the order all live in this class, so this is the class's own redraw logic, not a generic helper.

I want one private method that takes the corrections and the virtual flag, and keep it next to UpdateEvaluationLines and Update, which it drives. It always works on _resultMeasurement, because Update itself reads _resultMeasurement indirectly: UpdateStandDisplacement passes it to getMachineViewResult. Letting the caller pass a different result for the values would allow the values and the stands to disagree. So the method takes no result argument. Each caller first sets _resultMeasurement as it does today, then calls the method.

The second duplication is the fallback for corrections. Update already does this: if footCorrections is null and locking is valid, it fetches either the combined corrections or getFeetCorrections(). UpdateCorrectionsFields then repeats footCorrections ??= isLockingValid ? getFeetCorrections() : null. Update is the only place that calls UpdateCorrectionsFields, and it passes the same isLockingValid it just used. So when the fallback runs, the array is non-null whenever locking is valid, and null only when locking is invalid. In the invalid case the ??= yields null again. The second fallback can never change anything, and it hides where the decision is actually made. I drop it and leave a short comment that a null array at that point means no values are written. I also considered going the other way and letting UpdateCorrectionsFields own the fallback. But Update has to choose between combined and plain corrections based on applyVirtualShifts, which UpdateCorrectionsFields does not know about. So the decision belongs in Update.

Each call site keeps the argument it passes today. SetResult passes getFeetCorrections() explicitly, even without valid locking, so the fields still show the new values while the buttons stay disabled. The toggle-off path passes null, so Update fetches fresh corrections only when two feet are locked. Refresh passes the combined corrections together with applyVirtual. I keep those differences visible at the call sites and rewrite the comments there so they still say why each one passes what it does.

One order changes slightly. In SetResult and Refresh, the corrections argument is now evaluated before EvaluateResult runs inside the helper. Before, the evaluation came first. Both calls only read state: EvaluateResult takes the result, and the corrections come from the getFeetCorrections delegate or from BuildCombinedFeetCorrections over the stored shifts. So the swap should not be observable, although I still need to check that EvaluateResult has no side effects. The visible order of value fields, correction fields and evaluation lines is exactly the same as before.

Here is a worked example. SetResult arrives with locked feet (1, null). Today: the evaluation is computed, the corrections are read, the values are written, and Update sees isLockingValid false. It keeps the passed corrections and writes them, enables only foot 1, disables the rest and both buttons, and then the lines are recoloured. With the helper, the same corrections reach Update, the same fields are written and enabled, and the lines get the same colours. In a second case, virtual alignment is toggled off with locks (0, 3). Today Update() fetches getFeetCorrections() because locking is valid, and UpdateCorrectionsFields receives a non-null array, so its ??= does nothing. Afterwards RedrawResult(null) reaches Update(null, false), which performs the same single fetch. The stands move from the restored original result, and both buttons are enabled.

Some edge cases are worth a thought. If getFeetCorrections ever returned null with valid locking, the old code would call it a second time and then skip the values. The new code calls it once and skips the values. The end state is the same, with one fewer call. With unknown corrections nothing changes, because the zeroing block in UpdateCorrectionsFields is not touched. Refresh still falls back to a bare Update() when fewer than two feet are locked. That early exit is not part of the shared sequence, because it deliberately leaves the values alone.

A test should cover the three paths and check the final state of the element for each. After SetResult with one locked foot, the fields hold the new corrections, only the locked foot is enabled, and both buttons are disabled. After toggling virtual alignment off with two locked feet, the value fields show the original result and the fields show the unshifted corrections. After a virtual field change, the values show the recomputed result while the fields show the correction minus the shift. For example, a vertical correction of 0.30 with a shift of 0.10 should show 0.20.

Nothing public changes. SetResult, ToggleVirtualAlignment and CanReuse keep their signatures and their behaviour. The results screen still either reuses the element through CanReuse and SetResult or builds a new one, and it still calls ToggleVirtualAlignment from its button. The new method is private.

@@ -289,13 +289,9 @@
                 : default;
 
             // Values, correction fields and evaluation line colors are refreshed in that order
-            // from the new result.
-            var evaluationResultMeasurement = ResultsCalculationUtils.EvaluateResult(_resultMeasurement);
-            var feetCorrections = getFeetCorrections();
-
-            UpdateValuesUI(_resultMeasurement, evaluationResultMeasurement);
-            Update(feetCorrections);
-            UpdateEvaluationLines(evaluationResultMeasurement);
+            // from the new result; the real corrections are passed even without valid locking, so
+            // the fields still show them.
+            RedrawResult(getFeetCorrections());
         }
 
         /// <summary>
@@ -374,12 +370,9 @@
                 _resultMeasurement = _originalResultMeasurement;
                 _correctionVirtualShifts = default;
 
-                var evalResult = ResultsCalculationUtils.EvaluateResult(_resultMeasurement);
-                UpdateValuesUI(_resultMeasurement, evalResult);
-                // Update without arguments reads fresh corrections, with no virtual shifts since
-                // they were just cleared.
-                Update();
-                UpdateEvaluationLines(evalResult);
+                // No corrections are passed, so Update reads fresh ones when locking is valid, with
+                // no virtual shifts since they were just cleared.
+                RedrawResult(null);
             }
         }
 
@@ -486,14 +479,9 @@
             // Only the shown result changes; _originalResultMeasurement keeps the measured one for
             // restoring.
             _resultMeasurement = ResultMeasurement.FromMeasurementResult(machineState);
-            var evaluation = ResultsCalculationUtils.EvaluateResult(_resultMeasurement);
             // The fields show the corrections still left after the shifts, while the values show
             // the recomputed result.
-            var combined = BuildCombinedFeetCorrections(applyVirtual);
-
-            UpdateValuesUI(_resultMeasurement, evaluation);
-            Update(combined, applyVirtual);
-            UpdateEvaluationLines(evaluation);
+            RedrawResult(BuildCombinedFeetCorrections(applyVirtual), applyVirtual);
         }
 
         /// <summary>
@@ -782,6 +770,19 @@
         }
 
         /// <summary>
+        /// The one redraw sequence after the shown result changes: it evaluates _resultMeasurement,
+        /// writes the values, hands the corrections to Update for fields, stands and buttons, and
+        /// recolors the evaluation lines. Null corrections leave Update to fetch them.
+        /// </summary>
+        private void RedrawResult(FootCorrections[] feetCorrections, bool applyVirtualShifts = false)
+        {
+            var evaluation = ResultsCalculationUtils.EvaluateResult(_resultMeasurement);
+            UpdateValuesUI(_resultMeasurement, evaluation);
+            Update(feetCorrections, applyVirtualShifts);
+            UpdateEvaluationLines(evaluation);
+        }
+
+        /// <summary>
         /// Locking counts as valid only when both locked feet are set. Corrections are fetched here
         /// only when valid, with virtual shifts if asked. Fields are always updated, but stands
         /// move and buttons turn on only with valid locking.
@@ -820,10 +821,9 @@
             bool isLockingValid,
             FootCorrections[] footCorrections = null)
         {
+            // Update has already fetched the corrections when locking is valid, so null here means
+            // no values are written.
             var (firstFoot, secondFoot) = footLocked;
-            footCorrections ??= isLockingValid
-                ? getFeetCorrections()
-                : null;
 
             for (var i = 0; i < _correctionsFields.Item1.Length; i++)
             {
